Comparing a row with the hidden code runs on every evaluated turn, and we want to be free to make it faster. Its tests are a poor guard for that. Only five hand-picked code and guess pairs are checked, and each one starts a whole game first, although the comparison needs no game played. Starting the game costs far more than the comparison does. We want the comparison tests to start the game once and to cover every combination of a small set of colours. Each result should be checked against a plain, obviously correct count, so that any faster version of the comparison can be trusted.

The row comparison test is a theory with five InlineData rows. For each row it calls Start(), takes row 0 of Board.m_PinchGrid, sets Board.m_PinchHidden to the code and the row to the guess, and then checks m_WhiteCount and m_OrangeCount of the CTurnResult returned by Compare. So xunit builds the whole board five times to make five comparisons. All the other tests in the class also call Start() and then play through the UI. That suggests Start() is the expensive step and Compare is trivial next to it.

The coverage is thin for the part that matters most. Compare is the code a speed-up would touch: the counting of exact slots, the colour-only leftovers, and the handling of repeats. The five cases were chosen by hand. A reworked Compare could pass all five and still miscount a pattern nobody wrote down, for example a colour that appears twice in the code and once elsewhere in the guess.

So the comparison checks should run under a single Start(). Row 0 and m_PinchHidden can be reused from one case to the next because SetColors replaces all four slots each time. Compare probably only reads the two rows. The existing test already relies on that much, since it compares right after setting colours with nothing in between.

The five hand-picked cases stay, each with its comment, in one fact that calls a shared AssertCounts helper. Next to it goes a second fact. That fact enumerates every row of four slots over "RGB" and compares each one with every other, 81 codes against 81 guesses, 6561 comparisons in all. Each result is checked against an Expected helper that counts the plain way. Whites are the equal slots. For each colour, oranges are the smaller of its leftover counts in code and guess. Three colours force repeats into every row, and repeats are exactly where counting goes wrong. The existing "PPCC" case still covers colours that are absent from the code. Four or more colours would mean at least 65536 comparisons, each calling SetColors on board objects twice, and three colours already reach every kind of repeat pattern that four slots allow.

I considered keeping the theory and only adding the exhaustive fact. That would leave the five game starts in place, which is the cost this task is meant to cut. I also considered generating InlineData or MemberData for all 6561 pairs. That would start the game 6561 times, which makes things much worse. A single start per fact is the right granularity.

The reference count has to be obviously correct, not clever. Expected walks the slots once. An equal slot counts as white. Any other slot adds to two per-colour tallies indexed by the letter's place in "RGBYPCOK", the same string Colors uses. Orange is then the sum of the per-colour minimums. Take the documented case "RRGB" against "BRRR". Slot 1 is equal, so white is 1. The leftover code tally is R1 G1 B1 and the leftover guess tally is B1 R2. The minimums give R 1 and B 1, so orange is 2. That matches the InlineData row and the summary comment above it. Now take "GGRB" against "BRGG". No slot is equal. The code tally is G2 R1 B1 and the guess tally is B1 R1 G2, which gives white 0 and orange 4, a case not in the hand-picked list.

The enumeration is a small AllRows helper. It grows strings one letter at a time, so "RG" with length 2 gives "RR", "RG", "GR", "GG". It returns a list so that the codes and the guesses can both come from it in a nested loop.

The cost is a loss of granularity in reporting. The theory showed each of the five cases as its own result, while the fact stops at the first mismatch. To keep failures readable, AssertCounts compares one string holding the code, the guess and both counts against the same string built from the result. A failure then names the exact pair, for example "RRGB BRRR: 1/2" against what Compare returned. Nothing is loosened: all five original expectations remain, with the same white and orange values.

The rest of the class is untouched. The tests of evaluation, dragging, end of game, top scores and wins in a row still test the flow through the UI. They need their own Start() and are not part of this change. The summary comment above the comparison fact is still true as written, and the new comment states why the game is started only once. After the change there are two Start() calls for comparisons instead of five, covering 6566 comparisons instead of five.

@@ -18,27 +18,85 @@
         return colors;
     }
 
+    // Counts the matches the plain way, to check the row's own count against: white for each equal
+    // slot, then orange for each colour as the fewer of its leftovers in the code and in the guess.
+    private static int[] Expected(string code, string guess)
+    {
+        int white = 0;
+        int[] codeLeft = new int[8];
+        int[] guessLeft = new int[8];
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (code[i] == guess[i])
+            {
+                white++;
+            }
+            else
+            {
+                codeLeft["RGBYPCOK".IndexOf(code[i])]++;
+                guessLeft["RGBYPCOK".IndexOf(guess[i])]++;
+            }
+        }
+        int orange = 0;
+        for (int c = 0; c < 8; c++)
+        {
+            orange += Math.Min(codeLeft[c], guessLeft[c]);
+        }
+        return new[] { white, orange };
+    }
+
+    // Every row of the given length over the given letters, e.g. "RR", "RG", "GR", "GG" for "RG" and 2.
+    private static List<string> AllRows(string letters, int length)
+    {
+        List<string> rows = new List<string> { "" };
+        for (int i = 0; i < length; i++)
+        {
+            List<string> longer = new List<string>();
+            foreach (string row in rows)
+            {
+                foreach (char letter in letters)
+                {
+                    longer.Add(row + letter);
+                }
+            }
+            rows = longer;
+        }
+        return rows;
+    }
+
     /// <summary>
     /// White means a right colour in the right place, orange a right colour elsewhere. For "RRGB"
     /// against "BRRR", slot 1 is white, and R and B of the rest match once each: 1 white, 2 orange.
     /// </summary>
-    [Theory]
-    [InlineData("RGBY", "RGBY", 4, 0)] // all right
-    [InlineData("RGBY", "PPCC", 0, 0)] // none right
-    [InlineData("RGBY", "RRRR", 1, 0)] // a colour repeated in the guess counts once
-    [InlineData("RRGG", "GGRR", 0, 4)] // colours repeated in the code
-    [InlineData("RRGB", "BRRR", 1, 2)] // repeated in both: as many as the fewer of the two
-    public void RowComparedToTheCodeCountsExactAndColourOnlyMatches(string code, string guess, int white, int orange)
-    {
+    [Fact]
+    public void RowComparedToTheCodeCountsExactAndColourOnlyMatches()
+    {
+        // The game is started once for all cases: starting it costs far more than a comparison.
         Start();
         // Row 0 is compared directly, with no game played.
         CGridRow row = Board.m_PinchGrid.m_Rows[0];
-        Board.m_PinchHidden.SetColors(Colors(code));
-        row.SetColors(Colors(guess));
-
-        CTurnResult result = row.Compare(Board.m_PinchHidden);
-        Assert.Equal(white, result.m_WhiteCount);
-        Assert.Equal(orange, result.m_OrangeCount);
+        AssertCounts(row, "RGBY", "RGBY", 4, 0); // all right
+        AssertCounts(row, "RGBY", "PPCC", 0, 0); // none right
+        AssertCounts(row, "RGBY", "RRRR", 1, 0); // a colour repeated in the guess counts once
+        AssertCounts(row, "RRGG", "GGRR", 0, 4); // colours repeated in the code
+        AssertCounts(row, "RRGB", "BRRR", 1, 2); // repeated in both: as many as the fewer of the two
+    }
+
+    [Fact]
+    public void RowComparisonAgreesWithAPlainCountForEveryRowOfThreeColours()
+    {
+        Start();
+        CGridRow row = Board.m_PinchGrid.m_Rows[0];
+        // 81 codes against 81 guesses: three colours in four slots reach every pattern of repeats.
+        List<string> rows = AllRows("RGB", 4);
+        foreach (string code in rows)
+        {
+            foreach (string guess in rows)
+            {
+                int[] expected = Expected(code, guess);
+                AssertCounts(row, code, guess, expected[0], expected[1]);
+            }
+        }
     }
 
     [Fact]
@@ -195,4 +253,15 @@
         // Order: total wins, then wins in a row.
         return new[] { saved.Settings.WinGames, saved.Settings.WinGamesInARow };
     }
+
+    private void AssertCounts(CGridRow row, string code, string guess, int white, int orange)
+    {
+        Board.m_PinchHidden.SetColors(Colors(code));
+        row.SetColors(Colors(guess));
+
+        CTurnResult result = row.Compare(Board.m_PinchHidden);
+        // One string per case, so a failure names the code and the guess it came from.
+        Assert.Equal(code + " " + guess + ": " + white + "/" + orange,
+            code + " " + guess + ": " + result.m_WhiteCount + "/" + result.m_OrangeCount);
+    }
 }
